The public max level properties (MaxLevelCommon, MaxLevelRare, MaxLevelEpic, MaxLevelLegendary) read 0 until something happens to call MaxLevelForRarity, so their value depends on call order. They should give the real max level on any read, matching MaxLevelForRarity. An answer taken while the cost table is still empty should no longer stick once rows arrive. The scan behind them also spells out the same rule four times, once per rarity; that rule should live in one place. Max levels and costs for a loaded table must stay as they are.

The four max level properties are plain auto-properties with a private setter, so before anything fills them they hold the integer default, 0. The only thing that fills them is SetMaxLevels, and the lazy trigger for it sits in MaxLevelForRarity. A caller who reads MaxLevelRare directly on a fresh wrapper gets 0 with no hint that the number is not ready, while the same read after one lookup gives the right level.

The trigger itself is also shaky. It tests MaxLevelCommon == 0 and treats zero as "not yet computed", yet zero is a level the scan can produce. The scan stores i - 1 for the first row with a -1 cost, so a Common column that hits -1 at index 1 gives 0, and every later call to MaxLevelForRarity scans the table again. The answer stays right, but the marker and the data share one value, and I want them apart before more code relies on the marker.

The natural owner of the laziness is the property. If each getter makes sure the levels are computed before it returns its stored value, there is no order of calls that exposes an unfilled number, and MaxLevelForRarity can simply read the properties as it already does in its switch. Its own check then has no work left, so it goes away. The alternative is to leave the properties alone and warn in a comment that a lookup must come first, but that keeps the trap and only documents it.

Computing the levels eagerly in a constructor is no better. The scan needs Items to be populated, and the rows probably arrive after construction, so an eager scan would most likely see nothing. Staying lazy keeps the timing the class already relies on and only widens the set of reads that start the work.

For the marker I use a separate boolean next to four private fields. Nullable integers would also work, one per rarity, but the present code fills all four levels together and I see no reason to change that. One flag says the whole set is ready, and a computed 0 or even -1 is then just a value like any other.

Making the properties trigger the scan raises one new risk that I have to deal with. Today a direct read before the rows are loaded returns 0 and leaves no trace, so a later lookup still scans properly. A lookup on an empty table, by contrast, stores 20 for every rarity, and because 20 is not zero it is never computed again. If I copied that into the getters, an early property read would freeze 20 as well. So the flag is only set when Items holds at least one row: an empty table still answers 20, but the next read looks again.

The scan is where most of the bulk is. It carries four found flags and four nearly identical blocks that differ only in the column they test and the property they set. Adding the private fields would mean touching every one of those blocks anyway, which is a good moment to state the rule once: walk the rows, and at the first -1 in the column for the given rarity return the index less one, otherwise return 20. An early return replaces the found flags, since stopping at the first hit is exactly what they emulate.

For that, the scan needs to pick a column by rarity, and RequiredSoftCurrencyForLevel already contains such a switch. I split it so that the row lookup and the 0 for a missing row stay in the public method, and the switch becomes a private helper that takes a row. Cost lookups and the max level scan then share one mapping from rarity to column. A second switch inside the scan would be less disruptive, but it would be another list of rarities to keep in step.

Take a table whose Common costs by row are 0, 50, 100, -1 and whose Rare costs are 0, 100, -1, -1, with no -1 for Epic. Reading MaxLevelRare first gives 0 under the present lines, and 1 only after a MaxLevelForRarity call. Under the new lines the first read runs the scan, finds the Rare -1 at index 2 and returns 1 straight away. MaxLevelCommon is 2 and MaxLevelEpic is 20, the same numbers the present scan stores.

The price is up to four passes over the table instead of one. Each pass stops at its first -1, and the set is computed once for a loaded table, so I do not think this matters for a list of card levels. I keep the rule that the level comes from the row's position and not from its Level field, because changing that could shift results for tables that do not start where I would assume.

Two things still have to be checked. If Items can be null before loading, a direct property read will now throw where it used to give 0; the base class probably creates the list up front. And GamedataWrapper holds this type in two public fields, CardCostRequirements and CompanionCostRequirements, so if it is ever serialized by a library that walks properties, the getters will now report computed levels there. The names, types and public readability of the properties do not change, so code that reads them still compiles.

A test should read each property on a fresh wrapper before any lookup and compare it with MaxLevelForRarity. It should also cover two rarities hitting -1 on the same row, a column without any -1 giving 20, and a first -1 at index 1 giving 0 on repeated reads. The last case to pin down is a read on an empty table followed by adding rows, where the second read must reflect the rows and not the earlier 20.

@@ -1,8 +1,8 @@
 /*
  * Cost table keyed by level that answers two questions per rarity: how much soft currency a level
  * requires, and what the highest level is. Lookups by the rarity enum pick one column. The int
- * overloads first map unknown values to Common. Max levels are computed lazily on the first query
- * by scanning the rows for a -1 cost, and are stored in the four properties.
+ * overloads first map unknown values to Common. Max levels are computed lazily on the first read,
+ * by property or by lookup, by scanning the rows for a -1 cost, and are stored once rows exist.
  */
 using BELNEZA.Keystone;
 using BELNEZA.Simulation;
@@ -12,10 +12,17 @@
 
 namespace BELNEZA.Client.Gamedata {
 	public class CardCostRequirementsDataWrapper : BaseGameData<CardCostRequirementsData, int> {
-		public int MaxLevelCommon { get; private set; }
-		public int MaxLevelRare { get; private set; }
-		public int MaxLevelEpic { get; private set; }
-		public int MaxLevelLegendary { get; private set; }
+		// A computed max level may be 0, so a separate flag tells whether the four are filled.
+		private bool maxLevelsSet;
+		private int maxLevelCommon;
+		private int maxLevelRare;
+		private int maxLevelEpic;
+		private int maxLevelLegendary;
+
+		public int MaxLevelCommon { get { EnsureMaxLevels(); return maxLevelCommon; } }
+		public int MaxLevelRare { get { EnsureMaxLevels(); return maxLevelRare; } }
+		public int MaxLevelEpic { get { EnsureMaxLevels(); return maxLevelEpic; } }
+		public int MaxLevelLegendary { get { EnsureMaxLevels(); return maxLevelLegendary; } }
 
 		public int RequiredSoftCurrencyForLevel(int level, GameplayCommon.RarityTypes rarity) {
 			CardCostRequirementsData data = FindByPK(level);
@@ -24,6 +31,11 @@
 				return 0;
 			}
 
+			return CurrencyForRarity(data, rarity);
+		}
+
+		// Picks the cost column for the rarity out of one row.
+		private int CurrencyForRarity(CardCostRequirementsData data, GameplayCommon.RarityTypes rarity) {
 			switch (rarity) {
 				case GameplayCommon.RarityTypes.Common: { return data.RequiredCurrencyCommon; }
 				case GameplayCommon.RarityTypes.Rare: { return data.RequiredCurrencyRare; }
@@ -34,11 +46,6 @@
 		}
 
 		public int MaxLevelForRarity(GameplayCommon.RarityTypes rarity) {
-			// Zero means the levels are not yet computed; SetMaxLevels fills all four at once.
-			if (MaxLevelCommon == 0) {
-				SetMaxLevels();
-			}
-
 			switch (rarity) {
 				case GameplayCommon.RarityTypes.Common: { return MaxLevelCommon; }
 				case GameplayCommon.RarityTypes.Rare: { return MaxLevelRare; }
@@ -65,42 +72,31 @@
 			return MaxLevelForRarity(rarityType);
 		}
 
+		private void EnsureMaxLevels() {
+			if (maxLevelsSet) {
+				return;
+			}
+
+			maxLevelCommon = FindMaxLevel(GameplayCommon.RarityTypes.Common);
+			maxLevelRare = FindMaxLevel(GameplayCommon.RarityTypes.Rare);
+			maxLevelEpic = FindMaxLevel(GameplayCommon.RarityTypes.Epic);
+			maxLevelLegendary = FindMaxLevel(GameplayCommon.RarityTypes.Legendary);
+			// Levels read from an empty table are not final; rows may still be loaded.
+			maxLevelsSet = Items.Count > 0;
+		}
+
 		/// <summary>
-		/// Each rarity keeps 20 when no row holds -1 for it.
+		/// A rarity gets 20 when no row holds -1 for it.
 		/// </summary>
-		private void SetMaxLevels() {
-			MaxLevelCommon = 20;
-			MaxLevelRare = 20;
-			MaxLevelEpic = 20;
-			MaxLevelLegendary = 20;
-
-			bool foundCommon = false;
-			bool foundRare = false;
-			bool foundEpic = false;
-			bool foundLegendary = false;
-
+		private int FindMaxLevel(GameplayCommon.RarityTypes rarity) {
 			for (int i = 0; i < Items.Count; i++) {
-				// Each rarity is checked on its own, so several rarities may first hit -1 on
-				// the same row.
-				if (Items[i].RequiredCurrencyCommon == -1 && !foundCommon) {
+				if (CurrencyForRarity(Items[i], rarity) == -1) {
 					// The max level comes from the row's position in Items, not its Level field.
 					// If Common first hits -1 at index 12, MaxLevelCommon becomes 11.
-					MaxLevelCommon = i - 1;
-					foundCommon = true;
-				}
-				if (Items[i].RequiredCurrencyRare == -1 && !foundRare) {
-					MaxLevelRare = i - 1;
-					foundRare = true;
-				}
-				if (Items[i].RequiredCurrencyEpic == -1 && !foundEpic) {
-					MaxLevelEpic = i - 1;
-					foundEpic = true;
-				}
-				if (Items[i].RequiredCurrencyLegendary == -1 && !foundLegendary) {
-					MaxLevelLegendary = i - 1;
-					foundLegendary = true;
+					return i - 1;
 				}
 			}
+			return 20;
 		}
 	}
 }
